Building a query that takes parameters means creating a List<Parameter> first, even for one or two values known at the call. The only ways to build a query without a list give it no parameters at all. Let callers write the parameters directly in the call, after the timeout, for both plain queries and queries with a mapper. Each query built this way should hold its own list, independent of any array the caller passes. Existing calls, including those passing a null list, must keep compiling and give the same descriptors as today.

The builder has two ways to make a plain Query. One takes a name and an optional timeout and, as its comment says, starts with a new empty list. The other takes a List<Parameter> between the name and the timeout, and shares that reference with the caller. The mapper version has the same gap in its short form: Query<T> takes a name, a mapper and a timeout, with no room for a parameter. So a query with two known values needs a list built by hand, although the call could simply name them.

I want one extra overload for each kind of query, ending in a params array. The plain one takes name, timeout and then the parameters; the mapper one takes name, mapper, timeout and then the parameters. Both turn the array into a list with ToList, because the descriptor's Parameters is filled from a List<Parameter>. The copy also means that a caller who passes a real array and later replaces one of its slots does not alter the query. The Parameter references inside are still the same ones, so this isolates the list and not its elements.

It would be tempting to put the parameters straight after the name and drop the timeout. I reject that because of null. Today Query("p", null) can only mean the list overload, since null does not convert to an int. A second overload taking Parameter[] in that position would accept null equally well, and the call would become ambiguous. Keeping the int before the array avoids the clash, at the price of writing a timeout whenever parameters follow. The extra 0 is a small cost next to breaking existing source.

Named arguments need the same care. Query("p", parameters: null) selects the list overload today. If the new array were also called parameters, the optional timeout could be skipped and null would fit both overloads, so the compiler would refuse to choose. The mapper form has the same trap. I therefore call the array items. The name matches the list overload less closely, but a call that names parameters keeps exactly one meaning. The comment on the list overload records this so that nobody later renames the array for symmetry.

Calls with no parameters also stay where they are. Query("p") and Query("p", 30) fit both the short overload in its normal form and the new one with an empty expansion, and C# prefers the normal form. The same holds for Query("p", mapper) and its timeout variant. Either route would give an empty list anyway, but I note the binding in the comments because it is easy to misread when several signatures start alike.

Take Query("find", 0, a, b), where a and b are Parameter values. Under the present signatures it does not compile, because nothing accepts a Parameter after the timeout. With the new overload it yields Name "find", TimeOut 0 and a Parameters list holding a then b. Query("find", mapper, 30, a) likewise goes from not compiling to a Query<T> with that mapper, TimeOut 30 and a single parameter, and T is still inferred from the mapper.

An explicit null array is the one bad input worth stating: ToList throws ArgumentNullException. That differs from the list overload, which keeps a null, but this call shape is new, so no existing caller depends on it, and I document the exception. On the execution side, the database classes read query.Mapper and assign query.TimeOut from their own timeOut argument, so the timeout given here is probably replaced when the query runs. That is how the existing overloads fare too, and I leave it alone.

Tests should pin the order and count of inline parameters for both kinds of query, and that replacing a slot in a passed array leaves Parameters untouched. They should also confirm that the mapper and the timeout arrive unchanged. A few compile-level cases matter just as much: the name-only call gives an empty list, while Query("p", null) and Query("p", parameters: null) still compile and leave Parameters null.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Like Command, this gets a new empty list, so Parameters is non-null.
+        /// Like Command, this gets a new empty list, so Parameters is non-null. A call with only a
+        /// name, or a name and a timeout, binds here and not to the params overload.
         /// </summary>
         public Query Query(string name, int timeOut = 0)
         {
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// The passed list reference is shared with the caller, and a null list is kept.
+        /// The passed list reference is shared with the caller, and a null list is kept. The params
+        /// overload calls its array items, so that parameters: null can only mean this list.
         /// </summary>
         public Query Query(string name, List<Parameter> parameters, int timeOut = 0)
         {
@@ -80,7 +82,23 @@
         }
 
         /// <summary>
-        /// T is inferred from the mapper, so calls need no explicit type argument.
+        /// The timeout must come before the parameters, as in Query("p", 0, a, b). ToList copies the
+        /// array, so the list is not shared with the caller, but an explicit null array makes ToList
+        /// throw ArgumentNullException.
+        /// </summary>
+        public Query Query(string name, int timeOut = 0, params Parameter[] items)
+        {
+            return new Query
+            {
+                Name = name,
+                Parameters = items.ToList(),
+                TimeOut = timeOut
+            };
+        }
+
+        /// <summary>
+        /// T is inferred from the mapper, so calls need no explicit type argument. A call that gives
+        /// no parameters binds here and not to the params overload.
         /// </summary>
         public Query<T> Query<T>(string name, IMapperStrategy<DataTable, T> mapper, int timeOut = 0) where T: new()
         {
@@ -104,6 +122,22 @@
             {
                 Name = name,
                 Parameters = parameters,
+                Mapper = mapper,
+                TimeOut = timeOut
+            };
+        }
+
+        /// <summary>
+        /// The parameters follow the timeout, as in Query("p", mapper, 0, a, b). The array is copied
+        /// into a new list, and an explicit null array makes ToList throw ArgumentNullException. The
+        /// mapper is stored unchanged and is not checked for null.
+        /// </summary>
+        public Query<T> Query<T>(string name, IMapperStrategy<DataTable, T> mapper, int timeOut = 0, params Parameter[] items) where T: new()
+        {
+            return new Query<T>
+            {
+                Name = name,
+                Parameters = items.ToList(),
                 Mapper = mapper,
                 TimeOut = timeOut
             };
